While the player works on the ship, RefreshShip runs after every in-game hour of building. Each call reads the sprite name of every installed part that has passed its stage threshold, including parts that were finished long ago. In Unity every `.name` read crosses into native code and allocates a new string, so this per-hour check produces garbage that grows as the ship nears completion.

The hourly refresh should only look at parts that are still unfinished. The visible result must stay exactly the same: the same sprites, swapped at the same progress values, and completion still flagged at 100.

RefreshShip recomputes progress from shipmetal and shiptotalmetal. For each part it then checks two things: whether progress is past that part's threshold, and whether the part's sprite name differs from the finished sprite's name. The conditions use the non-short-circuit `&`, so once a stage is reached the name is read on every call whether or not anything changes. Take progress 75 with four engines. The base, the hyperdrive, both tank slots and all four engines each have their `sprite.name` read, which makes eight native calls and eight string allocations in one hour, and five of them only confirm a part that is already done. By the cargo stage, up to thirteen parts are read each hour. NextHour calls this for every building hour, so it is the hot path.

The name comparison is really a stand-in for "is this part already done?". That fact only changes in one direction, and the order is fixed: within each group the thresholds 55 + k·(i+1), 70 + k·(i+1) and 85 + k·(i+1) rise with i. So the finished parts of a group always form a prefix. I can keep, for each group, a count of finished parts, plus two booleans for the base and the hyperdrive, and let RefreshShip start from that count. A part then costs one float comparison until it passes its threshold, is swapped exactly once, and is never looked at again.

The counters must start out matching what Start leaves on screen. Start gives a part the "prj" sprite when progress is below the stage bound and below the part's own threshold. I start each count at the group size and lower it to the first index that receives a "prj" sprite. For tanks the group size is Mathf.Min(shiptank, 2), because only two tank slots exist. For the base and the hyperdrive I use `!(progress < 40)` and `!(progress < 55)`, the exact negation of the present tests. That way even a NaN progress from a zero shiptotalmetal counts as finished, just as it is not marked "prj" today. Deriving the counts from the very branches that load "prj" sprites avoids any mismatch from float rounding in 15f/n·(i+1) near the stage bounds.

In RefreshShip each group becomes a loop that runs while the next unfinished part has passed its threshold. It keeps the strict `>` and the same `k*(index+1)` expression, so a part changes at exactly the same progress value as now. A value exactly on a threshold still does not swap. The tank loop keeps the cap of two and k = 15f / shiptank, so with three tanks the thresholds are still 60 and 65. The `progress >= 100` block that cancels the player and sets shipcomplete does not change.

A worked case: four engines, total 1000, metal moving from 700 to 740 in one hour. Progress 74 is above the first engine threshold of 73.75. The present code reads four engine names, plus the base, hyperdrive and tank names, and swaps engine 0. The new code compares 74 with 73.75, swaps engine 0, moves the counter to 1, compares 74 with 77.5 and stops. One hour later, at 790, engine 1 swaps (79 > 77.5) and 79 < 81.25 ends the loop. Neither hour reads a sprite name.

One behavioural assumption needs checking. Today a part that is finished at Start but carries some other sprite would be corrected on the first refresh. With counters it would not be. The test host sets the base to the "shipbase" sprite, and the prefab parts very probably ship with their finished sprites, so this should make no visible difference. It is worth checking the prefab. Zero engines or boxes give an infinite k, but the loop guard `done < count` is false at once, just as the old `for` loop never ran.

I considered caching the loaded Sprite objects instead. Resources.Load already runs only once per part in the present code, so it is not the cost. The string reads are. Comparing sprite references would still need Unity's equality checks for each finished part, every hour. Counters remove the per-part work entirely. The comment claiming that the name check limits loading has to change, because the counters now guarantee one swap per part.

A test should load a ship with four engines at a progress below 70. It should then call RefreshShip with metal stepping across 73.75 and 77.5 and check that exactly the first one and then the first two engines show "shipengine". It should also check that a ship already above 85 at Start keeps all its engines finished after a refresh, and that the counts still cover shipcargo set to 0.

@@ -18,6 +18,9 @@
 	public OnPlanet onplanet;
 	public PlayerMoves player;
 	private int i;
+	// Finished parts so far; RefreshShip only looks at parts beyond these.
+	private bool basedone, hyperdone;
+	private int tanksdone, enginesdone, boxesdone;
 
 	void Start () {
 		onplanet = GameObject.Find ("Main Camera").GetComponent<OnPlanet> ();
@@ -32,16 +35,31 @@
 		// The float cast stops integer division from giving 0.
 		float progress = (float)onplanet.planetxml.shipmetal/onplanet.planetxml.shiptotalmetal;
 		progress *= 100f;
-		if (progress < 40) {
+		basedone = !(progress < 40);
+		if (!basedone) {
 			ship.sprite = Resources.Load<Sprite> ("shipbaseprj");
 		}
-		if (progress < 55) {
+		hyperdone = !(progress < 55);
+		if (!hyperdone) {
 			hyper.sprite = Resources.Load<Sprite> ("shiphyperprj");
 		}
 		// With 2 tanks, tank 0 stays "prj" below 62.5 and tank 1 below 70.
-		if (progress < 70) for (i=0;i<onplanet.planetxml.shiptank;i++) if (i<2 && progress < 55f + 15f/onplanet.planetxml.shiptank*(i+1)) tanks[i].sprite = Resources.Load<Sprite> ("shiptankprj");
-		if (progress < 85) for (i=0;i<onplanet.planetxml.shipengine;i++) if (progress < 70f + 15f/onplanet.planetxml.shipengine*(i+1)) engines[i].sprite = Resources.Load<Sprite> ("shipengineprj");
-		if (progress < 100) for (i=0;i<onplanet.planetxml.shipcargo;i++) if (progress < 85f + 15f/onplanet.planetxml.shipcargo*(i+1)) boxes[i].sprite = Resources.Load<Sprite> ("shipboxprj");
+		// Each count ends at the first part given a "prj" sprite; the parts after it are unfinished too.
+		tanksdone = Mathf.Min (onplanet.planetxml.shiptank, 2);
+		enginesdone = onplanet.planetxml.shipengine;
+		boxesdone = onplanet.planetxml.shipcargo;
+		if (progress < 70) for (i=0;i<onplanet.planetxml.shiptank;i++) if (i<2 && progress < 55f + 15f/onplanet.planetxml.shiptank*(i+1)) {
+			tanks[i].sprite = Resources.Load<Sprite> ("shiptankprj");
+			if (i < tanksdone) tanksdone = i;
+		}
+		if (progress < 85) for (i=0;i<onplanet.planetxml.shipengine;i++) if (progress < 70f + 15f/onplanet.planetxml.shipengine*(i+1)) {
+			engines[i].sprite = Resources.Load<Sprite> ("shipengineprj");
+			if (i < enginesdone) enginesdone = i;
+		}
+		if (progress < 100) for (i=0;i<onplanet.planetxml.shipcargo;i++) if (progress < 85f + 15f/onplanet.planetxml.shipcargo*(i+1)) {
+			boxes[i].sprite = Resources.Load<Sprite> ("shipboxprj");
+			if (i < boxesdone) boxesdone = i;
+		}
 	}
 
 	public void NextHour() {
@@ -58,12 +76,13 @@
 	public void RefreshShip() {
 		float progress = (float)onplanet.planetxml.shipmetal/onplanet.planetxml.shiptotalmetal;
 		progress *= 100f;
-		// The name check makes Resources.Load run only once per part.
-		if (progress > 40 & ship.sprite.name != "shipbase") { ship.sprite = Resources.Load<Sprite> ("shipbase");}
-		if (progress > 55 & hyper.sprite.name != "shiphyper") { hyper.sprite = Resources.Load<Sprite> ("shiphyper");}
-		if (progress > 55) {float k = 15f / onplanet.planetxml.shiptank; for (i=0;i<onplanet.planetxml.shiptank;i++) if (i<2 && progress > 55f + k*(i+1) & tanks[i].sprite.name != "shiptank") tanks[i].sprite = Resources.Load<Sprite> ("shiptank");}
-		if (progress > 70) {float k = 15f / onplanet.planetxml.shipengine; for (i=0;i<onplanet.planetxml.shipengine;i++) if (progress > 70f + k*(i+1) & engines[i].sprite.name != "shipengine") engines[i].sprite = Resources.Load<Sprite> ("shipengine");}
-		if (progress > 85) {float k = 15f / onplanet.planetxml.shipcargo; for (i=0;i<onplanet.planetxml.shipcargo;i++) if (progress > 85f + k*(i+1) & boxes[i].sprite.name != "shipbox") boxes[i].sprite = Resources.Load<Sprite> ("shipbox");}
+		// The done flags and counts make each part swap, and Resources.Load run, only once; finished
+		// parts are skipped without reading their sprite names.
+		if (!basedone && progress > 40) { ship.sprite = Resources.Load<Sprite> ("shipbase"); basedone = true;}
+		if (!hyperdone && progress > 55) { hyper.sprite = Resources.Load<Sprite> ("shiphyper"); hyperdone = true;}
+		if (progress > 55) {float k = 15f / onplanet.planetxml.shiptank; int n = Mathf.Min (onplanet.planetxml.shiptank, 2); while (tanksdone < n && progress > 55f + k*(tanksdone+1)) { tanks[tanksdone].sprite = Resources.Load<Sprite> ("shiptank"); tanksdone++;}}
+		if (progress > 70) {float k = 15f / onplanet.planetxml.shipengine; while (enginesdone < onplanet.planetxml.shipengine && progress > 70f + k*(enginesdone+1)) { engines[enginesdone].sprite = Resources.Load<Sprite> ("shipengine"); enginesdone++;}}
+		if (progress > 85) {float k = 15f / onplanet.planetxml.shipcargo; while (boxesdone < onplanet.planetxml.shipcargo && progress > 85f + k*(boxesdone+1)) { boxes[boxesdone].sprite = Resources.Load<Sprite> ("shipbox"); boxesdone++;}}
 		// Reaching 100 stops the player's action and marks the ship complete.
 		if (progress >= 100) {
 			player.Cancel ();
